Several menu tests wait for a condition that can already hold before the action has taken effect, or that covers only part of what is checked next. The profile, rewarded-ad, promo code, deep link and review prompt cases can therefore pass although the client misbehaves. The profile case can also fail merely because one change lands late.

Make each of these cases reach its verdict only when the outcome it describes has really had the chance to happen. No existing check may be lost, and a failing profile check should still show which value was wrong.

These cases share one fault: the wait does not vouch for what is checked after it. RunUntil ends as soon as its condition is true, so a condition that is already true before the action, or that watches a different result from the one checked next, says little. I want to mend that per case, because the missing evidence differs in each, while keeping the existing twenty second limits.

The profile case makes a rename, an "about me" text, an image and 3000 XP, then waits for level 3, avatar version 1 and the matching image URL. After that it checks the nickname, the text and 5600 XP. The comment claims the wait shows that the edits arrived, but nickname and text are not in the condition. They probably travel in requests of their own. If level and avatar land first and the text is still on its way, the present code fails on AboutMe although nothing is broken.

Putting every field into the condition fixes that, but it has a cost: a wrong nickname would then surface as a bare false after twenty seconds. So I keep the result of the wait in a local, run the three Assert.Equal checks first, and assert the local last. With a nickname that never changes, the wait runs out and Assert.Equal reports expected and actual. With a late text, the wait simply goes on until it reads "hello".

In the rewarded-ad case the click is followed by a wait for the button to be interactable. If the button is on at the click and the handler does not switch it off at once, that wait ends immediately, and a wrongly sent claim is still in flight when the claim count of 1 and the gold of 0 are read. I could assert that the button goes off right after the click, but I do not know that the handler does so synchronously, and the test should not invent that rule. Running thirty frames first is neutral about it. The wait afterwards also requires the remaining text to show 4 of 5, and the money on screen has to be 0 as well as the gold in the store.

The promo case has the clearest hole. The code is entered twice, and both rounds wait for 50 money and an enabled button. In the second round the money is 50 from the start, so only the button stands between the click and the verdict. Suppose the button stays on for a frame and the repeat wrongly pays: the condition holds at its first evaluation, user.Gold may still read 50, and the case passes before the balance turns to 100.

Extra frames would help there too, but a positive marker is stronger. I add a second code worth 7 and enter it after the repeat. The expected balances are then 50, 50 and 57. If the repeat pays, the total heads for 107 and the last round should not settle on 57; if it is refused, 57 is reached normally. This relies on the requests being handled in the order they are sent, which is probably so as each round waits for the button. Checking the store's gold in every round keeps the old check for 50 and adds the one for 57. Both codes carry the user's ID, so they stay unique in the shared store.

The deep link case waits for a panel to be active but never looks at it before the link is opened. A dialog that is active from the start would satisfy the wait with no link handling at all. I fetch each panel's owner first, assert that the panel is closed, and only then call OpenDeepLink, which is why that call moves into both branches. That the panels start closed right after the launch is my assumption from what the case means, and it still has to be confirmed by running it; if it is wrong, the case is proving nothing today.

The review case launches a second time and lets 90 frames pass before checking that the panel is hidden. The first launch, however, allows up to twenty seconds for the panel to appear, and nothing ties 90 to how long it really takes. If the prompt comes up at the 200th check, a returning prompt would still be hidden after 90 frames and the case would pass. I count the evaluations during the first wait and run that many frames plus 90, so 290 in this example. RunUntil probably evaluates its condition once per frame; if it does so less often, the wait is still longer than 90 frames.

A larger fixed number would be simpler, but it would go stale as soon as the prompt's delay changed, whereas the measured one follows it. When the panel is already up at the first evaluation, the count is 1 and the second launch runs 91 frames, so the quick case costs almost nothing.

What these cases should pin down after this is the order of cause and effect: closed then open, 50 then still 50 then 57, all the profile fields together, and a prompt that stays away for longer than it first took to appear. To confirm the stricter checks bite, it is worth temporarily letting a repeated code pay and seeing the promo case fail. Only test code is affected, and the extra frames and the third promo round make these cases slightly longer.

@@ -76,14 +76,17 @@
             // store.
             profile.AddExperience(3000);
 
-            // Waits on the store rather than the screen: the level, the first avatar version and
-            // the matching stored image URL show that the edits arrived before the field checks
-            // run.
-            Assert.True(EngineLoop.RunUntil(() => user.Level == 3 && user.AvatarVersion == 1
-                && SessionManager.GetStoredString("ProfileImageUrl") == user.ProfileImage, 20f));
+            // Waits on the store rather than the screen. The edits may arrive in any order, so the
+            // wait covers every field that is checked below.
+            bool arrived = EngineLoop.RunUntil(() => user.Nickname == "Renamed" + user.Id
+                && user.AboutMe == "hello" && user.Xp == 5600
+                && user.Level == 3 && user.AvatarVersion == 1
+                && SessionManager.GetStoredString("ProfileImageUrl") == user.ProfileImage, 20f);
+            // The single fields come first, so a failure shows the value that was wrong.
             Assert.Equal("Renamed" + user.Id, user.Nickname);
             Assert.Equal("hello", user.AboutMe);
             Assert.Equal(5600, user.Xp);
+            Assert.True(arrived);
         }
 
         [Fact]
@@ -222,8 +225,14 @@
             // No ad is shown, so the click claims nothing: the claim count stays at 1 and gold
             // stays at 0.
             shop.watchRewardAdButton.onClick.Invoke();
-            // Without an ad the button comes back once the server's limit is read again.
-            Assert.True(EngineLoop.RunUntil(() => shop.watchRewardAdButton.interactable, 20f));
+            // The button may still be on from before the click, so a wait for it alone could end at
+            // once. The frames give a wrongly sent claim time to show.
+            EngineLoop.RunFrames(30);
+            // Without an ad the button comes back once the server's limit is read again, still at
+            // 4 of 5.
+            Assert.True(EngineLoop.RunUntil(() => shop.watchRewardAdButton.interactable
+                && shop.rewardedAdRemainingText.text.Contains(">4</color>/<color=#FFD700>5<"), 20f));
+            Assert.Equal(0, Inventory.instance.money);
             Assert.Equal(1, user.RewardedAdClaims.Count);
             Assert.Equal(0, user.Gold);
         }
@@ -255,18 +264,21 @@
         public void PromoCodeGrantsItsRewardOnce()
         {
             string code = "GIFT" + user.Id;
-            // The code holds the user's ID, so each case's code is unique in the shared store.
+            string nextCode = "NEXT" + user.Id;
+            // The codes hold the user's ID, so each case's codes are unique in the shared store.
             fixture.Store.AddPromoCode(code, "money", "50", 0);
-            Client.LaunchInMenu(fixture, user);
-            // The code is entered twice. Both rounds end with 50 money and the button enabled
-            // again, and the store holds 50 gold, so the second activation granted nothing.
-            for (int i = 0; i < 2; i++)
-            {
-                Menu.Instance.promoCodeInput.text = code;
+            fixture.Store.AddPromoCode(nextCode, "money", "7", 0);
+            Client.LaunchInMenu(fixture, user);
+            // The first code is entered twice, and the repeat must leave the money at 50. The money
+            // is 50 before the repeat as well, so that round alone could end before the answer. The
+            // other code follows it: 57 in the end shows that the repeat granted nothing.
+            foreach ((string entered, int money) in new[] { (code, 50), (code, 50), (nextCode, 57) })
+            {
+                Menu.Instance.promoCodeInput.text = entered;
                 Menu.Instance.promoCodeActivateButton.onClick.Invoke();
-                Assert.True(EngineLoop.RunUntil(() => Inventory.instance.money == 50 && Menu.Instance.promoCodeActivateButton.interactable, 20f));
-            }
-            Assert.Equal(50, user.Gold);
+                Assert.True(EngineLoop.RunUntil(() => Inventory.instance.money == money && Menu.Instance.promoCodeActivateButton.interactable, 20f));
+                Assert.Equal(money, user.Gold);
+            }
         }
 
         [Theory]
@@ -275,16 +287,20 @@
         public void DeepLinksOpenTheirPanels(string link)
         {
             Client.LaunchInMenu(fixture, user);
-            // OpenDeepLink hands the link to the running client, as tapping a link does.
-            Application.OpenDeepLink(link);
+            // Each panel must be closed before its link is opened, or the wait for it proves
+            // nothing. OpenDeepLink hands the link to the running client, as tapping a link does.
             if (link.Contains("payment"))
             {
                 var inventory = Object.FindFirstObjectByType<InventoryController>();
+                Assert.False(inventory.goldCurrencyDialog.activeSelf);
+                Application.OpenDeepLink(link);
                 Assert.True(EngineLoop.RunUntil(() => inventory.goldCurrencyDialog.activeSelf, 20f));
             }
             else
             {
                 var meow = MeowCollectionDonationManager.FindInScene();
+                Assert.False(meow.panelRoot.activeSelf);
+                Application.OpenDeepLink(link);
                 Assert.True(EngineLoop.RunUntil(() => meow.panelRoot.activeSelf, 20f));
                 // Tier 2 cannot be bought yet, so the panel opens with the button showing the
                 // unavailable text.
@@ -300,7 +316,13 @@
             // The panel is private and read by reflection; it shows by itself after the menu
             // starts.
             var panel = Client.Field<GameObject>(review, "panelRoot");
-            Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 20f));
+            // Counts the checks until the panel shows, to size the wait after the second launch.
+            int checksUntilShown = 0;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                checksUntilShown++;
+                return panel.activeSelf;
+            }, 20f));
             var reviewButton = Client.Field<Button>(review, "reviewButton");
             // The review button stays off until a star is chosen.
             Assert.False(reviewButton.interactable);
@@ -311,11 +333,11 @@
             Assert.False(panel.activeSelf);
             Assert.Equal("https://play.google.com/store/apps/details?id=com.Tallafen.TacticalShooter", Application.LastOpenedUrl);
 
-            // A second launch with the same user: after 90 frames the panel must still be hidden,
-            // so the prompt does not come back once used.
+            // A second launch with the same user: 90 frames beyond the time the panel first took to
+            // show, it must still be hidden, so the prompt does not come back once used.
             Client.LaunchInMenu(fixture, user);
             panel = Client.Field<GameObject>(Object.FindFirstObjectByType<ReviewPanelController>(), "panelRoot");
-            EngineLoop.RunFrames(90);
+            EngineLoop.RunFrames(checksUntilShown + 90);
             Assert.False(panel.activeSelf);
         }
     }
